When no Outlook message can be created and the report is long, the fallback mail loses or garbles the line naming the screenshot file to attach. That line should survive shortening and be accurate, and a screenshot that no longer exists on disk should not be mentioned at all.

In Send, the screenshot line is appended to the end of the body, and only then is the whole thing cut to its first 1800 characters. The tail is the first part to go, so any report long enough to be shortened loses the one line that names the PNG, or keeps a fragment of it. The line also says the picture is in the clipboard, while the shortening marker says the full text is there. Separately, attachment depends only on the checkbox and on _screenshotPath, so a temporary PNG deleted while the dialog is open is still announced.

Take a path of C:\Temp\shot.png, which makes the screenshot line 69 characters with Windows line breaks. A 1780-character report gives 1849, and the cut leaves only "(Zrzut ekranu: doł" before the marker. With the line's length reserved first, the report keeps 1731 characters, then come the marker and the complete line. A 1700-character report totals 1769 and goes out exactly as it does now.

Raising the limit would only move the problem and lengthen the URI, so I keep 1800 as the budget for report and line together and cut only the report. In the shortened case I drop the clipboard claim from the line. The cut has to be computed from the longer wording, because a report just over the limit could otherwise be shorter than the requested range and the slice would throw. Without a screenshot the line is empty, and the cut stays at 1800.

For the missing file, I check existence where attachment is chosen, so both send routes see the same answer. The report then goes out without the picture, and the dialog gives no separate warning. File.Exists accepts null, so a failed capture needs no extra condition. Tests should pin down totals of 1800 and 1801, a long report with and without a screenshot, and a PNG deleted before sending.

@@ -259,9 +259,9 @@
             _subject.Focus();
             return;
         }
-        // Null when the box is unchecked or no screenshot exists, which makes both send paths skip
-        // the image.
-        string? attachment = _attachShot.IsChecked == true ? _screenshotPath : null;
+        // Null when the box is unchecked, nothing was captured, or the temporary PNG has been
+        // removed since, which makes both send paths skip the image.
+        string? attachment = _attachShot.IsChecked == true && File.Exists(_screenshotPath) ? _screenshotPath : null;
 
         // 1. Preferowana droga: gotowa wiadomość w Outlooku (zrzut jako prawdziwy załącznik).
         if (TryOutlook(attachment, out string? outlookError))
@@ -276,13 +276,20 @@
         try
         {
             string body = MailBody();
-            if (attachment != null)
-                body += Environment.NewLine + $"(Zrzut ekranu: dołącz plik {attachment} – jest też w schowku)" + Environment.NewLine;
-            // A body of 2500 characters keeps its first 1800 plus a note. The limit applies before
-            // escaping, so the escaped URI is longer still.
-            bool truncated = body.Length > 1800;
+            string shotNote = attachment != null
+                ? Environment.NewLine + $"(Zrzut ekranu: dołącz plik {attachment} – jest też w schowku)" + Environment.NewLine
+                : "";
+            // The report and the screenshot line share 1800 characters; past that only the report
+            // is cut. The limit applies before escaping, so the escaped URI is longer still.
+            bool truncated = body.Length + shotNote.Length > 1800;
             if (truncated)
-                body = body[..1800] + Environment.NewLine + "… (treść skrócona – pełna w schowku, wklej poniżej)";
+            {
+                body = body[..(1800 - shotNote.Length)] + Environment.NewLine + "… (treść skrócona – pełna w schowku, wklej poniżej)";
+                // The clipboard then holds the full text, so the line must not promise the image there.
+                if (attachment != null)
+                    shotNote = Environment.NewLine + $"(Zrzut ekranu: dołącz plik {attachment})" + Environment.NewLine;
+            }
+            body += shotNote;
             var uri = $"mailto:zgloszenia@feedback.example?subject={Uri.EscapeDataString(MailSubject)}&body={Uri.EscapeDataString(body)}";
             // Shell execution hands the mailto URI to the registered mail handler; if no handler
             // is registered this throws into the catch below.
